The camera's pitch, yaw, roll and field of view can each be read in radians or in degrees, but as unrelated properties. Nothing says that two of them describe the same angle, so an editor or script that wants to switch unit has to keep its own table of pairs or pick names apart. Given any camera property, it should be possible to ask for the same angle in radians or in degrees. Properties that are not angles, or are already in the wanted unit, should come back as they are. Existing properties, their order and their descriptions must not change.

The camera exposes an angle such as pitch as two separate members of CameraProperty, CameraPitchRadians and CameraPitchDegrees. The only things that tie them together are their names and the wording of their comments and Description texts. Those are good enough for a person reading a list, but code holding one of the values has no sound way to reach the other. The same is true of yaw, roll and field of view.

The need shows up wherever a property has been chosen and the unit has to change afterwards. CameraDataSource has a settable CameraProperty and at least one switch case on its values, so a chosen property is kept as a plain enum value. Something that edits such a source and wants to offer the other unit probably has to carry its own list of pairs today, and that list goes stale as soon as another angle is introduced.

I want the pairing stated next to the members it concerns. Each degrees member already carries a Description attribute, so a second attribute is a natural fit for one more fact about it. CameraRadiansPropertyAttribute takes the radians member as its argument, and I put it on the four degrees members only. Stating each pair once means its two halves can never disagree, which could happen if both members pointed at each other.

A switch with eight cases in a helper would also work and would avoid reflection. I prefer the attribute because a switch sits apart from the members, and a new angle could be introduced without anyone remembering it. Parsing the names by swapping a Radians suffix for Degrees would be shorter still, but it would turn a naming habit into a hidden rule and break silently on a member that does not follow it.

Two extension methods do the lookup. ToRadiansProperty finds the enum field for the value, reads the attribute and returns its RadiansProperty, or the value it was given when there is no attribute. ToDegreesProperty goes the other way: it walks the enum values and returns the one whose radians property is the given value. Both always return a CameraProperty, so a caller can apply them to any selection without first asking whether it is an angle.

Take CameraPitchDegrees as an input. At present its field holds only the text "Pitch (X Rotation) in Degrees", so there is no radians member to obtain from it. With the attribute in place, ToRadiansProperty gives CameraPitchRadians, and ToDegreesProperty on CameraPitchRadians gives CameraPitchDegrees back. CameraRenderDistance has no unit attribute and no other member refers to it, so both methods return CameraRenderDistance.

The reverse lookup has one trap. ToRadiansProperty returns a radians member unchanged, so while searching for the partner of CameraPitchRadians the loop would meet CameraPitchRadians itself, see a match and stop there. The candidate != property condition rules that out. A property that is already in degrees matches no other candidate, so it falls through to the final return and comes back as it was. A number that is not a defined member has no field of that name; the null-conditional access covers this, and the number is returned as given instead of causing an exception.

Compatibility matters here, since enum values may well be stored in saved projects by number or by name; I infer that from the kind of type this is and have not confirmed it. For that reason I introduce no enum member and move none, and the Description texts stay as they are. The new attribute is a separate type, so code that looks up DescriptionAttribute on these fields still finds exactly one. The existing use of CameraProperty in CameraDataSource needs no adjustment.

The methods translate which property is meant, not the number it yields. Someone who compares a pitch against a constant in radians and then switches to degrees still has to convert that constant. I leave this out because the constant belongs to whatever holds the comparison, and the names ending in Property are meant to make the distinction plain. The cost is some reflection per call, with the reverse direction reading several fields. That is fine for an action in an editor, but I would not call it every frame, and evaluating a data source should have no reason to.

A test should pin all four pairs in both directions, since a slip such as pointing yaw at the pitch member would compile without complaint. It should also check that ToDegreesProperty followed by ToRadiansProperty returns each radians member, that a property already in the wanted unit is unchanged, and that CameraDistance and CameraScale pass through both methods. One case with an undefined number cast to CameraProperty covers the missing field. Beyond the new types, the file needs using directives for System and System.Reflection.

@@ -1,5 +1,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources
 {
@@ -36,6 +38,7 @@
         /// The camera's pitch (on the X axis) rotation in degrees.
         /// </summary>
         [Description("Pitch (X Rotation) in Degrees")]
+        [CameraRadiansProperty(CameraProperty.CameraPitchRadians)]
         CameraPitchDegrees,
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// The camera's yaw (on the Y axis) rotation in degrees.
         /// </summary>
         [Description("Yaw (Y Rotation) in Degrees")]
+        [CameraRadiansProperty(CameraProperty.CameraYawRadians)]
         CameraYawDegrees,
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// The camera's rotation (on the Z axis) rotation in degrees.
         /// </summary>
         [Description("Roll (Z Rotation) in Degrees")]
+        [CameraRadiansProperty(CameraProperty.CameraRollRadians)]
         CameraRollDegrees,
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// The camera's field of view in degrees.
         /// </summary>
         [Description("Field of View (Degrees)")]
+        [CameraRadiansProperty(CameraProperty.CameraFieldOfViewRadians)]
         CameraFieldOfViewDegrees,
 
         /// <summary>
@@ -91,6 +97,62 @@
         /// </summary>
         [Description("Render Distance")]
         CameraRenderDistance,
+    }
+
+    /// <summary>
+    /// Marks a camera angle in degrees with the property that gives the same angle in radians.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CameraRadiansPropertyAttribute : Attribute
+    {
+        /// <summary>
+        /// The property that gives the same angle in radians.
+        /// </summary>
+        public CameraProperty RadiansProperty { get; }
+
+        /// <summary>
+        /// Links a property in degrees to its counterpart in radians.
+        /// </summary>
+        /// <param name="radiansProperty">The property that gives the same angle in radians.</param>
+        public CameraRadiansPropertyAttribute(CameraProperty radiansProperty)
+        {
+            RadiansProperty = radiansProperty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the property that gives the same camera angle in another unit.
+    /// </summary>
+    public static class CameraAngleExtensions
+    {
+        /// <summary>
+        /// Gets the same angle in radians, or the property itself if it is not an angle in degrees.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        public static CameraProperty ToRadiansProperty(this CameraProperty property)
+        {
+            var field = typeof(CameraProperty).GetField(property.ToString());
+            var attribute = field?.GetCustomAttribute<CameraRadiansPropertyAttribute>();
+
+            return attribute?.RadiansProperty ?? property;
+        }
+
+        /// <summary>
+        /// Gets the same angle in degrees, or the property itself if it is not an angle in radians.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        public static CameraProperty ToDegreesProperty(this CameraProperty property)
+        {
+            foreach (CameraProperty candidate in Enum.GetValues(typeof(CameraProperty)))
+            {
+                if (candidate != property && candidate.ToRadiansProperty() == property)
+                {
+                    return candidate;
+                }
+            }
+
+            return property;
+        }
     }
 
     /// <summary>
